The "Days to Average" list shows only a bare date for each day. That gives no hint whether a day was a weekday or a weekend, or how much the battery discharged. Users pick days blind and can average quiet days in with busy ones. Each entry should also show its weekday and total discharge.

At the end of ReadDays, each DayData in days is added to lstDays as day.StartDate.ToShortDateString(). The item is checked when the profile's Days contain that date. The text is the only thing the user sees when choosing which days to average. A vehicle's discharge pattern usually differs a lot between working days and weekends. Some days in the database may also hold only a few stray records. None of that shows up in a plain date, so building a sensible profile means guessing or cross-checking elsewhere.

The list is filled from days in the same order. AverageDays works only from lstDays.CheckedIndices and days, so the text of an item can change freely without touching the averaging or the saved profile. I add a small static helper that builds the item text from a DayData. It returns the short date as today, then the three-letter weekday and the summed discharge in brackets. The sum uses Math.Abs(raw.Ahr) over day.Values, the same magnitude AverageDays spreads over the minutes. The figure therefore matches what the day contributes to the average. I accumulate into a double so the line compiles whatever numeric type Ahr has. I keep the helper separate rather than inlining it in the foreach, because ReadDays is already long with its error handling.

Nothing else reads the item text. The checked state is still decided by profile.Days.Contains(day.StartDate), and the tab title comes from BatteryName, so both stay as they are. After a read error the loop still lists the days read so far, now with their partial totals. A test should pin down that the checked indices and the saved profile are identical before and after. It should also check that the total equals the sum of the absolute ahr values of that day's records.

Take a Monday, 4 March 2024, with two records whose ahr values are -5 and 7. In an en-US culture, today the list shows "3/4/2024". With the helper it shows "3/4/2024 (Mon, 12 Ah)". A Sunday with a single record of 3 shows "3/10/2024 (Sun, 3 Ah)" instead of "3/10/2024".

@@ -294,7 +294,7 @@
 			}
 			// This runs even after an error and lists the days read up to that point.
 			foreach (DayData day in days)
-				lstDays.Items.Add(day.StartDate.ToShortDateString(), profile != null && profile.Days.Contains(day.StartDate));
+				lstDays.Items.Add(DayText(day), profile != null && profile.Days.Contains(day.StartDate));
 		}
 
 		/// <summary>
@@ -329,6 +329,18 @@
 				ep.AddDischarge(EnergyProfile.TimeFromIndex(m), merge[m].Average());
 		}
 
+		/// <summary>
+		/// The text of a day in lstDays: its date, weekday and the total discharge of its records,
+		/// counted as AverageDays counts them.
+		/// </summary>
+		private static string DayText(DayData day)
+		{
+			double total = 0;
+			foreach (RawData raw in day.Values)
+				total += Math.Abs(raw.Ahr);
+			return day.StartDate.ToShortDateString() + " (" + day.StartDate.ToString("ddd") + ", " + total.ToString("0") + " Ah)";
+		}
+
 		private void btnDatabase_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
